Minions do not reliably answer for their owners in the agent damage rules. Two minions whose owners are allied still count as opposed when their team ids differ, although allied relations are meant never to fight. A wave engagement record can also let a minion hurt its own owner, or another minion of that owner, while the reverse hit by the owner is always refused. We want one consistent rule: own side and hard friends are exempt before any record is read, and two owned minions are judged by their owners, needing a provocation when those are neither allied nor hostile. Wild and ownerless agents keep the team check.

The class comment promises layers: hard friends first, then wave engagement records, then the relation between sides. The player-to-agent path follows that closely. It refuses the attacker's own minions, refuses a hard friend's minions, reads the record, and then judges a minion as its owner. The paths that start from an agent follow it only in part, and that is where minions and owners come apart.

The clearest fault is in AreAgentsOpposed. Its last step returns true when a.TeamId differs from b.TeamId, and only consults AreMinionOwnersHostile when the ids are equal. So the owners are asked exactly when the team ids agree, and ignored when they differ. A relation that makes two different teams allied therefore has no effect on their minions, even though the class comment says allied relations never fight.

Take minion A on team 1 owned by player 7 and minion B on team 2 owned by player 9, with the two owners allied, not hard friends, and no wave record. The present expression evaluates 1 != 2 and returns true at once. With the new rule both owners resolve, the question goes to AreMinionOwnersHostile, and the allied relation answers false. If the relation is hostile, the result is true both before and after.

The second gap is about the own side. CanAgentDamagePlayer excludes a minion only when its owner and the target are hard friends, and then returns whatever the wave record says. Nothing there asks whether the target is the owner. HardFriendRules probably does not treat a player as a hard friend of themselves, because the player paths test for the attacker's own id separately before they ask it. So a record that answers true lets a minion owned by player 7 hurt player 7. With the same-player test in front, 7 == 7 settles it and the answer is false.

Two minions of one owner have the same trouble, and there no record is needed. AreMinionOwnersHostile knows that they never oppose each other, but with team ids 1 and 2 the expression in AreAgentsOpposed is already true before that method runs. CanAgentDamageEntity repeats the pattern: it checks hard friendship against a target player and against a target minion's owner, and lets the record decide everything else.

The cause is the same throughout. The exclusion is spelled out by hand in each method, each time with its own pair of owner lookups, and the copies cover different cases. Adding a same-owner test to each copy would close today's gaps but leave the same number of places to drift again. I prefer one question, AreBoundPlayers, which is true for the same player and for hard friends and false when either side is missing. Every agent path then asks it before touching a wave record.

To feed that question I want the owner as a value that may be null, so FindMinionOwner wraps TryResolveMinionOwner. A wild agent gives null, and so does a minion whose owner is gone, which matches how the existing resolver treats them. Each method then resolves the owner once and uses it both for the exclusion and for the later decision. TryResolveMinionOwner itself keeps its signature and meaning, since other code probably calls it.

One case needs care. CanPlayerDamageAgent and IsSelectableAgentTarget recognise an own minion from OwnerPlayerId alone, without looking the owner up in the context. Replacing that with the resolved owner would lose the protection if the player object handed in is not registered there. I keep the id comparison, as IsOwnMinion, next to the shared exclusion in both methods, so neither gives a different answer than it does today.

The numeric side has its own duplicate. CanPlayerDamageCore and IsMinionTargetHostile both refuse the player's own id, as target or as owner, and then check hard friendship against the owner id, or against the target id when there is no owner. IsExemptTarget holds that pair of tests once. It stays separate from AreBoundPlayers because these two methods get raw ids, which may belong to structures and have no PlayerState at all. Their results do not move.

Judging two owned minions by their owners has a consequence beyond the allied case, and callers will notice it. When the owners are neither allied nor hostile, different team ids used to be enough. Now only a recent provocation counts, as is already the case when a minion faces another player. The alternative is to add an allied veto and leave the rest on team ids, but then a minion would spare a neutral player and attack that player's companion on sight. I take the consistent rule. Target choice in IsAgentHostileToAgent builds on AreAgentsOpposed, so it narrows in the same way.

That provocation has a direction. AreMinionOwnersHostile asks whether the owner of the first agent was provoked by the second agent or its owner. For a neutral pair, a against b and b against a can therefore differ: the provoked side's minion may strike while the other may not yet. This already happens today for equal team ids. I do not make it symmetric, because that would license the aggressor's minions on the strength of the victim's grievance. The summary should say so, since the method's name suggests symmetry.

In CanAgentDamageEntity I resolve the target first, as a player and otherwise as an agent, and reuse that result for both the exclusion and the final choice. The record lookup still runs before the player and agent rules, with both kinds Unspecified. It would be tempting to drop it because the two specific methods look records up again, but they pass different kinds, and I have no ground to assume that the answers always agree. An id that is neither a player nor an agent is still damageable when no record says otherwise.

The local that receives the record's answer is called mutualFriend, yet every method returns it directly as permission to hit. In code whose whole point is what may overrule a record, that name says the opposite of what the value does. I call it engaged in the four places. It is a local, so nothing outside is affected. The comments also need mending: the class summary and the three agent summaries should mention the owner's own side and the rule for owned pairs.

Tests should pin down the new answers and the ones that must hold. A minion is refused against its owner and against a sibling minion even with a record that answers true, through both the specific methods and the entity path. Minions of allied owners with team ids 1 and 2 are not opposed, those of hostile owners are, and those of neutral owners are only while a provocation is fresh. A wild agent against a minion, and a minion whose owner is gone, still go by team id. Two minions of unrelated owners still follow a record in either direction.

@@ -13,10 +13,12 @@
     /// context's matrix (override-or-block).
     ///
     /// Host-side truth — a hand-edited client can never relabel an enemy to
-    /// dodge a bullet. The layers compose: hard friends never harm each other
-    /// or each other's minions; wave engagement records decide when present;
-    /// allied relations never fight; Monster targets are always fair game;
-    /// otherwise the attacker's stance, selection and provocation decide.
+    /// dodge a bullet. The layers compose: a player and their own minions never
+    /// harm each other, and neither do hard friends or their minions; wave
+    /// engagement records decide when present; a minion answers for its owner,
+    /// so two owned minions are judged by the relation of their owners; allied
+    /// relations never fight; Monster targets are always fair game; otherwise
+    /// the attacker's stance, selection and provocation decide.
     /// </summary>
     public static class DiplomacyResolver
     {
@@ -42,27 +44,21 @@
             {
                 return false;
             }
-            // Your own summons and companions are never your enemies.
-            if (IsPlayerMinion(agent) && agent.OwnerPlayerId == attacker.PlayerId)
-            {
-                return false;
-            }
-            // A hard friend's minion is never your target.
-            PlayerState ownerExclusion;
-            if (TryResolveMinionOwner(context, agent, out ownerExclusion)
-                && HardFriendRules.ArePlayers(context, attacker.PlayerId, ownerExclusion.PlayerId))
-            {
-                return false;
-            }
-            bool mutualFriend;
+            // Your own summons and companions are never your enemies, and neither is a hard
+            // friend's minion.
+            PlayerState owner = FindMinionOwner(context, agent);
+            if (IsOwnMinion(attacker, agent) || AreBoundPlayers(context, attacker, owner))
+            {
+                return false;
+            }
+            bool engaged;
             if (context.WaveParticipation.TryResolveEngagement(
                 context, attacker.PlayerId, agent.EntityId,
-                out mutualFriend, DamageSourceKind.Player, DamageSourceKind.Creature))
-            {
-                return mutualFriend;
-            }
-            PlayerState owner;
-            if (TryResolveMinionOwner(context, agent, out owner))
+                out engaged, DamageSourceKind.Player, DamageSourceKind.Creature))
+            {
+                return engaged;
+            }
+            if (owner != null)
             {
                 // A minion is judged as its owner: the owner's team and id stand in for the
                 // target.
@@ -73,7 +69,8 @@
         }
 
         /// <summary>
-        /// Damage-path check: an agent hitting a player. Wave engagement
+        /// Damage-path check: an agent hitting a player. A minion never hurts
+        /// its owner or its owner's hard friends; past that, wave engagement
         /// records decide when present; player minions follow their owner's
         /// hostility; other agents use the team block.
         /// </summary>
@@ -83,21 +80,21 @@
             {
                 return false;
             }
-            PlayerState owner;
-            // Checked before wave engagement, so a hard friend's minion never hurts them.
-            if (TryResolveMinionOwner(context, agent, out owner)
-                && HardFriendRules.ArePlayers(context, owner.PlayerId, target.PlayerId))
-            {
-                return false;
-            }
-            bool mutualFriend;
+            // Checked before wave engagement, so no record can turn a minion on its owner or on
+            // its owner's hard friends.
+            PlayerState owner = FindMinionOwner(context, agent);
+            if (AreBoundPlayers(context, owner, target))
+            {
+                return false;
+            }
+            bool engaged;
             if (context.WaveParticipation.TryResolveEngagement(
                 context, agent.EntityId, target.PlayerId,
-                out mutualFriend, DamageSourceKind.Creature, DamageSourceKind.Player))
-            {
-                return mutualFriend;
-            }
-            if (TryResolveMinionOwner(context, agent, out owner))
+                out engaged, DamageSourceKind.Creature, DamageSourceKind.Player))
+            {
+                return engaged;
+            }
+            if (owner != null)
             {
                 return IsMinionTargetHostile(context, owner, target.PlayerId, target.Team);
             }
@@ -105,9 +102,11 @@
         }
 
         /// <summary>
-        /// Agent↔agent hostility: agents on different teams, or minions whose
-        /// owners are hostile to each other. Minions of hard friends never
-        /// oppose each other.
+        /// Agent↔agent hostility: two minions with living owners are judged by
+        /// their owners, any other pair by the team block. Minions of the same
+        /// owner or of hard friends never oppose each other. Between owners who
+        /// are neither allied nor hostile only a provocation of the first
+        /// agent's owner counts, so swapping the agents can change the answer.
         /// </summary>
         internal static bool AreAgentsOpposed(SimulationContext context, AIAgentState a, AIAgentState b)
         {
@@ -116,24 +115,28 @@
             {
                 return false;
             }
-            // Minions of a hard-friend pair never strike each other.
-            PlayerState ownerA, ownerB;
-            if (TryResolveMinionOwner(context, a, out ownerA)
-                && TryResolveMinionOwner(context, b, out ownerB)
-                && HardFriendRules.ArePlayers(context, ownerA.PlayerId, ownerB.PlayerId))
-            {
-                return false;
-            }
-            bool mutualFriend;
+            // Minions of one owner or of a hard-friend pair never strike each other.
+            PlayerState ownerA = FindMinionOwner(context, a);
+            PlayerState ownerB = FindMinionOwner(context, b);
+            if (AreBoundPlayers(context, ownerA, ownerB))
+            {
+                return false;
+            }
+            bool engaged;
             if (context.WaveParticipation.TryResolveEngagement(
                 context, a.EntityId, b.EntityId,
-                out mutualFriend, DamageSourceKind.Creature, DamageSourceKind.Creature))
-            {
-                return mutualFriend;
-            }
-            // Agents on the same team can still be opposed when they are minions of mutually
-            // hostile owners.
-            return a.TeamId != b.TeamId || AreMinionOwnersHostile(context, a, b);
+                out engaged, DamageSourceKind.Creature, DamageSourceKind.Creature))
+            {
+                return engaged;
+            }
+            // Two owned minions answer for their owners, whatever their own team ids say: allied
+            // owners keep them apart, and hostile owners on one team still set them against
+            // each other.
+            if (ownerA != null && ownerB != null)
+            {
+                return AreMinionOwnersHostile(context, a, b);
+            }
+            return a.TeamId != b.TeamId; // block fallback once a wild agent is involved
         }
 
         /// <summary>
@@ -164,9 +167,10 @@
 
         /// <summary>
         /// Damage-path check: an agent against any entity id (player, agent,
-        /// or something else such as a structure). Hard-friend owners never
-        /// hurt each other; wave engagement records decide when present;
-        /// otherwise the player / agent rules apply and unknown ids are fair game.
+        /// or something else such as a structure). A minion never hurts its
+        /// owner, its owner's hard friends or the minions of either; wave
+        /// engagement records decide when present; otherwise the player / agent
+        /// rules apply and unknown ids are fair game.
         /// </summary>
         internal static bool CanAgentDamageEntity(SimulationContext context, AIAgentState agent,
             int targetEntityId)
@@ -176,43 +180,31 @@
             {
                 return false;
             }
-            PlayerState selfOwner;
-            // Hard-friend exclusions apply only when this agent is itself a player minion.
-            if (TryResolveMinionOwner(context, agent, out selfOwner))
-            {
-                PlayerState playerTarget = context.GetPlayerIfExists(targetEntityId);
-                if (playerTarget != null
-                    && HardFriendRules.ArePlayers(context, selfOwner.PlayerId, playerTarget.PlayerId))
-                {
-                    return false;
-                }
-                // An id that resolves to a player is not also looked up as an agent.
-                AIAgentState agentTarget = playerTarget == null
-                    ? context.GetAgentIfExists(targetEntityId)
-                    : null;
-                PlayerState targetOwner;
-                if (agentTarget != null
-                    && TryResolveMinionOwner(context, agentTarget, out targetOwner)
-                    && HardFriendRules.ArePlayers(context, selfOwner.PlayerId, targetOwner.PlayerId))
-                {
-                    return false;
-                }
-            }
-            bool mutualFriend;
+            PlayerState playerTarget = context.GetPlayerIfExists(targetEntityId);
+            // An id that resolves to a player is not also looked up as an agent.
+            AIAgentState agentTarget = playerTarget == null
+                ? context.GetAgentIfExists(targetEntityId)
+                : null;
+            // A player answers for itself and a minion for its owner. Wild agents and structures
+            // answer to nobody, so the exclusion never covers them.
+            PlayerState answeringPlayer = playerTarget ?? FindMinionOwner(context, agentTarget);
+            if (AreBoundPlayers(context, FindMinionOwner(context, agent), answeringPlayer))
+            {
+                return false;
+            }
+            bool engaged;
             if (context.WaveParticipation.TryResolveEngagement(
                 context, agent.EntityId, targetEntityId,
-                out mutualFriend, DamageSourceKind.Unspecified, DamageSourceKind.Unspecified))
-            {
-                return mutualFriend;
-            }
-            PlayerState target = context.GetPlayerIfExists(targetEntityId);
-            if (target != null)
-            {
-                return CanAgentDamagePlayer(context, agent, target);
-            }
-            AIAgentState targetAgent = context.GetAgentIfExists(targetEntityId);
+                out engaged, DamageSourceKind.Unspecified, DamageSourceKind.Unspecified))
+            {
+                return engaged;
+            }
+            if (playerTarget != null)
+            {
+                return CanAgentDamagePlayer(context, agent, playerTarget);
+            }
             // Ids that are neither players nor agents, such as structures, are damageable.
-            return targetAgent == null || AreAgentsOpposed(context, agent, targetAgent);
+            return agentTarget == null || AreAgentsOpposed(context, agent, agentTarget);
         }
 
         /// <summary>
@@ -227,17 +219,16 @@
             {
                 return false;
             }
-            if (IsPlayerMinion(agent) && agent.OwnerPlayerId == player.PlayerId)
-            {
-                return false;
-            }
-            PlayerState owner;
-            if (TryResolveMinionOwner(context, agent, out owner))
-            {
-                // Selection ignores wave records and the Monster rule. Only hard friendship or an
-                // Allied relation with the owner blocks it.
-                return !HardFriendRules.ArePlayers(context, player.PlayerId, owner.PlayerId)
-                    && context.Diplomacy.Relate(player.Team, owner.Team) != DiplomacyRelation.Allied;
+            PlayerState owner = FindMinionOwner(context, agent);
+            if (IsOwnMinion(player, agent) || AreBoundPlayers(context, player, owner))
+            {
+                return false;
+            }
+            if (owner != null)
+            {
+                // Selection ignores wave records and the Monster rule. Past the exclusion above,
+                // only an Allied relation with the owner blocks it.
+                return context.Diplomacy.Relate(player.Team, owner.Team) != DiplomacyRelation.Allied;
             }
             return agent.TeamId != player.TeamId;
         }
@@ -265,21 +256,63 @@
             return true;
         }
 
+        /// <summary>
+        /// The player a minion answers to, or null for a wild agent and for a
+        /// minion whose owner is gone.
+        /// </summary>
+        private static PlayerState FindMinionOwner(SimulationContext context, AIAgentState agent)
+        {
+            PlayerState owner;
+            return TryResolveMinionOwner(context, agent, out owner) ? owner : null;
+        }
+
+        private static bool IsOwnMinion(PlayerState player, AIAgentState agent)
+        {
+            // Compares ids only, so it also holds for a player the context does not know.
+            return IsPlayerMinion(agent) && agent.OwnerPlayerId == player.PlayerId;
+        }
+
+        /// <summary>
+        /// True when two players can never be set against each other: they are
+        /// the same player or hard friends. A missing player is bound to
+        /// nobody. Ask this before reading a wave engagement record.
+        /// </summary>
+        private static bool AreBoundPlayers(SimulationContext context, PlayerState a, PlayerState b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.PlayerId == b.PlayerId || HardFriendRules.ArePlayers(context, a.PlayerId, b.PlayerId);
+        }
+
+        /// <summary>
+        /// The same exclusion for raw ids: the target or its owner is the
+        /// player, or is a hard friend of the player.
+        /// </summary>
+        private static bool IsExemptTarget(SimulationContext context, PlayerState player,
+            int targetEntityId, int ownerEntityId)
+        {
+            if (targetEntityId == player.PlayerId || ownerEntityId == player.PlayerId)
+            {
+                return true;
+            }
+            // Without an owner id, the target id itself is checked for hard friendship, which
+            // covers a target that is a player.
+            int bridgedOwnerId = ownerEntityId != 0 ? ownerEntityId : targetEntityId;
+            return HardFriendRules.ArePlayers(context, player.PlayerId, bridgedOwnerId);
+        }
+
         internal static bool AreMinionOwnersHostile(SimulationContext context, AIAgentState a, AIAgentState b)
         {
-            PlayerState ownerA;
-            PlayerState ownerB;
-            if (!TryResolveMinionOwner(context, a, out ownerA) || !TryResolveMinionOwner(context, b, out ownerB))
-            {
-                return false;
-            }
-            // Minions of the same owner never oppose each other.
-            if (ownerA.PlayerId == ownerB.PlayerId)
+            PlayerState ownerA = FindMinionOwner(context, a);
+            PlayerState ownerB = FindMinionOwner(context, b);
+            if (ownerA == null || ownerB == null)
             {
                 return false;
             }
             // Owner B's id is passed as the owner entity, so a provocation by B counts against B's
-            // minion.
+            // minion, and minions of the same owner are exempt.
             return IsMinionTargetHostile(context, ownerA, b.EntityId, ownerB.Team, ownerB.PlayerId);
         }
 
@@ -287,14 +320,7 @@
         internal static bool IsMinionTargetHostile(SimulationContext context, PlayerState owner,
             int targetEntityId, DiplomacyTeam targetTeam, int ownerEntityId = 0)
         {
-            if (owner == null || targetEntityId == owner.PlayerId || ownerEntityId == owner.PlayerId)
-            {
-                return false;
-            }
-            // Without an owner id, the target id itself is checked for hard friendship, which
-            // covers a target that is a player.
-            int bridgedOwnerId = ownerEntityId != 0 ? ownerEntityId : targetEntityId;
-            if (HardFriendRules.ArePlayers(context, owner.PlayerId, bridgedOwnerId))
+            if (owner == null || IsExemptTarget(context, owner, targetEntityId, ownerEntityId))
             {
                 return false;
             }
@@ -318,16 +344,11 @@
             {
                 return false;
             }
-            // The attacker's own id, whether as the target or as the owner of the target, is never
-            // damageable.
-            if (targetEntityId == attacker.PlayerId || ownerEntityId == attacker.PlayerId)
-            {
-                return false;
-            }
-            int bridgedOwnerId = ownerEntityId != 0 ? ownerEntityId : targetEntityId;
-            if (HardFriendRules.ArePlayers(context, attacker.PlayerId, bridgedOwnerId))
-            {
-                return false; // Hard Friend
+            // The attacker and the attacker's hard friends, whether as the target or as the owner
+            // of the target, are never damageable.
+            if (IsExemptTarget(context, attacker, targetEntityId, ownerEntityId))
+            {
+                return false;
             }
             // An active god-mode attacker against an active god-mode
             // target bypasses every other gate.
